Applying a patch to a CMS object's fields handles only part of RFC 6902. A path that leads into a list is refused even when the element exists, and "test", "move" and "copy" are rejected as inapplicable. So a valid patch that touches one entry of a list field cannot be applied. Apply should accept all six RFC operations, and paths should reach array elements by index, with "-" for appending. A failed test, an index outside the list, a missing source or a move into itself must be an error. Patches accepted today must give the same result.

Apply walks each path from a host object whose only member is "fields" and changes the member the last segment names. The walk steps with a cast to JsonObject, so it understands one kind of container. As soon as a segment has to be looked up in a JsonArray, the cast gives null and the operation fails with "The patch path does not exist", even though the element is there. The check after the walk has the same limit: a parent that is not a JsonObject is refused.

The verbs are limited in a similar way. The switch has cases for "add", "replace" and "remove", and everything else falls to the default, which throws "Not an applicable patch operation". So "test", "move" and "copy" are treated like a misspelt verb. The summary of Apply appeals to RFC 6902 for its errors, yet half of that document's verbs are errors here for no reason of the RFC's.

Take fields where "tags" holds "en-US" with the list a, b, and an "add" of x at "/fields/tags/en-US/1". Today the walk reaches the list, and the check throws "The patch path does not name an object member: /fields/tags/en-US/1". Under the new code the list is a valid container, index 1 lies within the range an addition may use, and the list becomes a, x, b. With "-" as the last segment, x goes after b instead.

I keep the resolution of a path in one piece, but it has to run for two pointers, because a move or a copy also carries "from". Writing the walk out a second time would let the two drift apart. So the resolution becomes a local function, Locate, which takes the operation and the name of the pointer to read. It sits inside Apply, since it needs the host, and it returns the container and the member. The rule that a patch writes fields only then covers "from" as well, so "/fields" alone cannot be moved or copied.

The order of work matters for a move. RFC 6902 defines it as a removal at "from" followed at once by an addition at "path", so the target has to be resolved against what the removal leaves. With a list a, b, c, a move from index 0 to index 2 first leaves b, c; index 2 is then the position after the last element, and the result is b, c, a. Today the same operation throws as inapplicable, or rather fails even earlier, because the list itself is refused as a container. I therefore locate the source, read it, remove it for a move, and only then locate the target.

That order opens one trap. If a move names a path inside its own source, an object member is simply gone by the time the target resolves, and the path fails. An array closes up, though, so a move from index 0 to something under index 0 would quietly land in the neighbour that has taken its place. The RFC forbids this move, so I check it on the two pointers before anything is removed. The comparison appends a slash to "from", so moving element 1 to position 10 is not mistaken for a move into itself, and moving a value onto its own path stays allowed.

Reading needs more than a null check. A JSON null stored under a key is a present member, while a missing key is not, and both would come back as null from an indexer. TryRead returns the presence as its result and the value separately. Replace and remove keep accepting a member that holds null, as their ContainsKey conditions do now, and a test can succeed when it expects null and finds it. The walk still refuses to go through a null, because an intermediate null has nothing beneath it.

Additions have their own bound. An addition may name any index up to and including the count, where reading, replacing and removing stop one short of it. "-" is meaningful only for an addition, so CanAdd recognises it and the index parser does not; a replace or test at "-" therefore falls to the default case. Index tokens are plain digits, parsed with the invariant culture and no sign or spaces, and a leading zero is refused as the JSON Pointer grammar requires. For an object container any member can be added, so nothing changes there.

A failed test deserves its own message. Letting it drop into the default would say the operation is not applicable, when in fact it was understood and its condition did not hold. So a test on an existing member compares with JsonNode.DeepEquals and throws "The patch test does not hold" with the path when the values differ. A test on a member that does not exist goes to the default like a replace would. All of these remain InvalidOperationException, so anyone who catches that type today keeps catching everything Apply refuses.

An operation without a "value" is read as carrying null, because add and replace do that today, and I do not want to tighten it for existing patches. Test follows the same reading for consistency. This is laxer than the RFC, but refusing it would be a separate decision about patches that are accepted now, so I leave it.

I considered only letting the walk pass through arrays while still refusing to change an element. That would help with a path such as "/fields/body/en-US/content/0/value", but not with inserting or removing an entry, which is the more ordinary wish for a list. I also considered treating a move as two rewritten operations fed back into the loop. It reads neatly, but the removed value would have to be carried from one to the other, and errors would then name a verb the author of the patch never wrote.

The computing side stays as it is. ContentfulWriteCoordinator, ContentfulEditableContent and ContentfulUndo all call Diff, and they should go on getting the same operations. Comparing lists element by element would change what is sent to the CMA, and nothing here needs that. The class summary speaks of a subset the CMA writes with, so I add that Diff keeps to it while Apply takes all six verbs.

The caller's fields stay safe without further work. Apply operates on a clone, so a failing test halfway through a patch throws away the partly changed copy together with everything before it. That is exactly what a test is for, since an earlier operation must not survive a later condition that fails. Values put into the tree are still cloned, which a copy also depends on: the value read at "from" already has a parent, and a JsonNode can belong to only one.

Tests should cover each verb against both an object member and an array element, with insertion at the start, at the count and through "-". The refusals need pinning too: an index one past the allowed bound, "01", "-" for a replace, a missing "from", and a move into its own source inside a list with a second element. A move from index 0 to index 2 in a three-element list fixes the order of removal and resolution. A test that expects null should pass on a stored null and fail on an absent key. Finally, the existing object-only cases should run unchanged, messages included, since they are the promise that patches accepted today still give what they gave.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The RFC 6902 subset the CMA writes with, when the patch is computed rather than asserted
-/// (ADR-0028, 2026-07-12 follow-up).
+/// (ADR-0028, 2026-07-12 follow-up). <see cref="Diff"/> keeps to that subset; <see cref="Apply"/>
+/// takes all six RFC 6902 verbs.
 /// </summary>
 public static class ContentfulJsonPatch
 {
@@ -89,8 +91,10 @@
 
     /// <summary>
     /// Applies <paramref name="operations"/> to a produced CMS content object's fields and returns what
-    /// the CMS holds once they are applied. An operation whose path does not exist is an error, as
-    /// RFC 6902 makes it.
+    /// the CMS holds once they are applied. Paths resolve through objects and arrays alike: an array
+    /// element is named by its index, and "-" is the place after the last one, for additions only. An
+    /// operation whose path does not exist, or a test whose value differs, is an error, as RFC 6902
+    /// makes it.
     /// </summary>
     public static JsonObject Apply(JsonObject fields, JsonArray operations)
     {
@@ -103,10 +107,12 @@
         // Wrapping the clone as "fields" lets patch paths resolve from their root exactly as Diff
         // writes them.
         var host = new JsonObject { ["fields"] = content };
-        foreach (var operation in operations.OfType<JsonObject>())
-        {
-            var verb = operation["op"]?.GetValue<string>();
-            var segments = (operation["path"]?.GetValue<string>() ?? string.Empty)
+
+        // Resolves the pointer an operation holds as "path" or "from" to the object or array it points
+        // into and the member it names there.
+        (JsonNode Container, string Member) Locate(JsonObject operation, string pointer)
+        {
+            var segments = (operation[pointer]?.GetValue<string>() ?? string.Empty)
                 .Split('/', StringSplitOptions.RemoveEmptyEntries)
                 .Select(Unescape).ToArray();
             // Paths like "/fields" alone or anything outside "fields" are refused before any
@@ -121,38 +127,93 @@
             {
                 // Every intermediate member must already exist; add does not create missing
                 // parents.
-                parent = (parent as JsonObject)?[segments[at]]
+                parent = (TryRead(parent, segments[at], out var next) ? next : null)
                     ?? throw new InvalidOperationException("The patch path does not exist: "
-                        + operation["path"]);
-            }
-
-            if (parent is not JsonObject container)
-            {
-                throw new InvalidOperationException("The patch path does not name an object member: " + operation["path"]);
-            }
-
-            var member = segments[^1];
+                        + operation[pointer]);
+            }
+
+            if (parent is not (JsonObject or JsonArray))
+            {
+                throw new InvalidOperationException("The patch path does not name an object member: " + operation[pointer]);
+            }
+
+            return (parent, segments[^1]);
+        }
+
+        foreach (var operation in operations.OfType<JsonObject>())
+        {
+            var verb = operation["op"]?.GetValue<string>();
+            var value = operation["value"];
+            if (verb is "move" or "copy")
+            {
+                var (source, name) = Locate(operation, "from");
+                if (!TryRead(source, name, out value))
+                {
+                    throw new InvalidOperationException("The patch path does not exist: " + operation["from"]);
+                }
+
+                if (verb == "move")
+                {
+                    // An array closes up after the removal, so such a path could reach a neighbour.
+                    if ($"{operation["path"]}".StartsWith(operation["from"] + "/", StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException("A patch cannot move a value into itself: " + operation["path"]);
+                    }
+
+                    Remove(source, name);
+                }
+            }
+
+            // Resolved only now: the path of a move is read against what its removal leaves.
+            var (container, member) = Locate(operation, "path");
             switch (verb)
             {
-                case "add":
-                    // Add overwrites an existing member, as RFC 6902 does for object members.
-                    container[member] = operation["value"]?.DeepClone();
-                    break;
-                case "replace" when container.ContainsKey(member):
-                    container[member] = operation["value"]?.DeepClone();
-                    break;
-                case "remove" when container.ContainsKey(member):
-                    container.Remove(member);
+                case "add" or "move" or "copy" when CanAdd(container, member):
+                    // Add overwrites an existing member, as RFC 6902 does for object members; in an
+                    // array it inserts.
+                    Write(container, member, value?.DeepClone(), insert: true);
+                    break;
+                case "replace" when TryRead(container, member, out _):
+                    Write(container, member, value?.DeepClone(), insert: false);
+                    break;
+                case "remove" when TryRead(container, member, out _):
+                    Remove(container, member);
+                    break;
+                case "test" when TryRead(container, member, out var held):
+                    if (!JsonNode.DeepEquals(held, value))
+                    {
+                        throw new InvalidOperationException("The patch test does not hold: " + operation["path"]);
+                    }
+
                     break;
                 default:
-                    // Also reached by replace or remove on a missing member, and by an unknown or
-                    // null op.
+                    // Also reached by replace, remove or test on a missing member, by an addition
+                    // outside an array's bounds, and by an unknown or null op.
                     throw new InvalidOperationException($"Not an applicable patch operation: {verb} {operation["path"]}");
             }
         }
 
         return content;
     }
+
+    /// <summary>
+    /// Whether the container holds the member. One that holds JSON null is present, with a null value.
+    /// </summary>
+    private static bool TryRead(JsonNode container, string member, out JsonNode? value)
+    {
+        value = null;
+        if (container is JsonArray list)
+        {
+            var found = TryIndex(member, list.Count, out var index);
+            value = found ? list[index] : null;
+            return found;
+        }
+
+        return container is JsonObject content && content.TryGetPropertyValue(member, out value);
+    }
+
+    private static bool CanAdd(JsonNode container, string member)
+        => container is not JsonArray list || member == "-" || TryIndex(member, list.Count + 1, out _);
 
     private static JsonObject Operation(string op, string path, JsonNode? value)
     {
@@ -166,6 +227,34 @@
         return operation;
     }
 
+    private static void Write(JsonNode container, string member, JsonNode? value, bool insert)
+    {
+        if (container is not JsonArray list)
+        {
+            container[member] = value;
+        }
+        else if (insert)
+        {
+            list.Insert(member == "-" ? list.Count : Index(member), value);
+        }
+        else
+        {
+            list[Index(member)] = value;
+        }
+    }
+
+    private static void Remove(JsonNode container, string member)
+    {
+        if (container is JsonArray list)
+        {
+            list.RemoveAt(Index(member));
+        }
+        else
+        {
+            container.AsObject().Remove(member);
+        }
+    }
+
     private static string Path(string field, string? locale = null)
         => "/fields/" + Escape(field) + (locale is null ? string.Empty : "/" + Escape(locale));
 
@@ -179,4 +268,14 @@
     /// The reverse order of Escape: "~01" decodes to "~1", not "/".
     /// </summary>
     private static string Unescape(string token) => token.Replace("~1", "/", StringComparison.Ordinal).Replace("~0", "~", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Digits only and no leading zero, so "0" and "10" are indexes while "01", "+1" and "-" are not.
+    /// </summary>
+    private static bool TryIndex(string token, int limit, out int index)
+        => int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && (token.Length == 1 || token[0] != '0')
+            && index < limit;
+
+    private static int Index(string token) => int.Parse(token, NumberStyles.None, CultureInfo.InvariantCulture);
 }
